The pathology diagnosis catalogue form has no way to look up an entry. The grid shows every diagnosis, and the only way to reach one is to scroll and read. The catalogue can hold many codes with similar names, so finding the row to correct or delete is slow and easy to get wrong.

Users want to type part of a code or a diagnosis name and jump straight to the matching row. Repeating the search should move on to the next match. If nothing matches, the form should say so, and the catalogue itself should not change.

The form loads the whole catalogue into dgvChanDoan through LoadData. Selecting a row fires SelectionChanged, which copies macd, tencd and nhanxet into the three boxes and sets macdOld. The strip holds the code, name and remark boxes and the Thêm mới, Lưu and Xóa buttons. Nothing on the form helps a user reach a particular row. With a long catalogue, finding "the one about appendicitis" means scrolling until it turns up.

What I want is a locate feature rather than a filter. Filtering would mean rebinding or changing the DataSource with some kind of row filter. I don't know for certain what GetData returns, only that the rows reach Lab.Current as DataRow. A filter would also interact with LoadData after every save and delete, and could leave the user editing a row they can no longer see. Moving the current cell to a matching row keeps the data and the binding exactly as they are. It reuses the selection path the form already trusts: the move raises SelectionChanged, and the boxes and macdOld are filled just as they would be after a click. Lưu and Xóa then act on the found row with no further wiring.

The matching should be forgiving, because users remember fragments. I'll test whether the typed text occurs anywhere in macd or in tencd, using IndexOf with StringComparison.CurrentCultureIgnoreCase. "viêm" then finds "Viêm dạ dày" as well as lower-case spellings. Current culture seems right for Vietnamese names typed by Vietnamese users. The remark column stays out of the search, since it is free text and would produce surprising hits.

To read the values, I'll go through each grid row's DataBoundItem as a DataRowView. I won't go through cell values by column name. The selection handler already indexes the bound row by "macd" and "tencd", so those column names are known to exist in the data. Grid column names depend on how Lab.Grid configures the grid, which I would only be guessing at. If the grid shows a placeholder new-row, its DataBoundItem is null and the as-cast skips it. I also skip rows that are not Visible.

Repeating a search should act as "find next", so the loop starts just after the current row and wraps round. Take start as the current row index, or -1 when there is none. Then for i from 1 to n the index (start + i) % n visits every row exactly once, ending on the current row itself. With start = -1 it visits 0 to n-1 in order. If the current row is the only match, searching again finds it last and leaves the selection where it is. That is the right answer rather than a "not found".

Here is an example. Say the grid holds A01 "Viêm dạ dày", A02 "Ung thư biểu mô tuyến" and B10 "Viêm ruột thừa", with A01 selected. Today the user can only scroll. With the search, typing "viêm" and pressing Enter checks A02 (no match), then B10 (match). The current cell moves to B10, and the boxes show B10, "Viêm ruột thừa" and its remark, with macdOld = "B10". Pressing Enter again checks A01 next and returns to it. Typing "x99" checks all three rows, finds nothing and shows "Không tìm thấy chẩn đoán [x99]." The selection and the boxes stay as they were.

To move the selection I'll set dgvChanDoan.CurrentCell to a cell of the found row. It has to be a visible column, or the grid throws. So I take Columns.GetFirstColumn(DataGridViewElementStates.Visible) and do nothing if there is none. Setting CurrentCell also scrolls the row into view, which is half the point. An empty search text returns at once, without a message, because an empty needle would match the next row every time. An empty grid also returns at once.

One behaviour needs stating. Jumping to a row overwrites whatever the user had typed into the boxes, because SelectionChanged copies the row in. Clicking another row already does exactly the same, so this follows the form's existing rule rather than adding a new risk. The search box is separate from txtMaCD, txtTenCD and txtNhanXet, so typing a search never disturbs the edit boxes or macdOld until a row is actually found.

For the controls, I'll add a search text box and a "Tìm" button to the same strip, placed after Xóa under a "Tìm" label so the editing controls keep their order. Pressing Enter in the search box runs the same search. I'll set SuppressKeyPress so the form does not beep. The new fields are declared next to the existing ones rather than being added to the existing declaration lines. Nothing else uses them, and the names the form already exposes stay as they are.

Callers need nothing new. FrmMain2 still constructs the form with ClsDangNhap.MaBVBH, and the catalogue tests still build it with "79001". The constructor signature, LoadData, the save and delete handlers and their messages are unchanged. The header comment and the class summary describe what the form offers, so the header gains a sentence and the summary a phrase about locating a diagnosis. Without that, the comments would stop listing the form's actions correctly.

A test should pin down the wrap-around order with three rows, as in the example above: start on A01, find B10, then come back to A01. Matching should be case-insensitive, "A0" should hit A01 by code, and a miss should leave macdOld and the boxes unchanged. Another test should check that an empty search text does not move the selection, and that a single match searched twice stays put.

@@ -4,6 +4,8 @@
  * on what the boxes describe. macdOld is the state the handlers share: empty means the boxes hold
  * a new entry, otherwise it is the code the row was loaded under, which Update and Remove2 key on.
  * Thêm mới and a delete clear it, while a selection or a save sets it.
+ * Tìm moves the selection to the next row whose code or name contains the search text, so the
+ * boxes are filled exactly as a click on that row would fill them.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 
 namespace Utilities.Executable.Forms.Laboratory
 {
-    /// <summary>"Danh mục chẩn đoán giải phẫu": the pathology diagnoses (dmchandoangiaiphau) a biopsy result picks from, added, changed and removed.</summary>
+    /// <summary>"Danh mục chẩn đoán giải phẫu": the pathology diagnoses (dmchandoangiaiphau) a biopsy result picks from, added, changed, removed and looked up by code or name.</summary>
     public class FrmChanDoanGiaiPhau : Form
     {
         private readonly ChanDoanGiaiPhau objChanDoanGiaiPhau;
@@ -23,6 +25,9 @@
         private string macdOld = "";
         private TextBox txtMaCD, txtTenCD, txtNhanXet;
         private Button btnThem, btnLuu, btnXoa;
+        // Search text and its button; they never touch the edit boxes or macdOld themselves.
+        private TextBox txtTim;
+        private Button btnTim;
         private DataGridView dgvChanDoan;
 
         public FrmChanDoanGiaiPhau(string maBVBH)
@@ -35,13 +40,24 @@
             btnLuu = Lab.Button("btnLuu", "Lưu");
             btnXoa = Lab.Button("btnXoa", "Xóa");
             dgvChanDoan = Lab.Grid("dgvChanDoan");
+            txtTim = new TextBox { Name = "txtTim", Width = 140 };
+            btnTim = Lab.Button("btnTim", "Tìm");
             Controls.Add(dgvChanDoan);
-            Controls.Add(Lab.Strip(Lab.Label("Mã"), txtMaCD, Lab.Label("Chẩn đoán"), txtTenCD, Lab.Label("Nhận xét"), txtNhanXet, btnThem, btnLuu, btnXoa));
+            Controls.Add(Lab.Strip(Lab.Label("Mã"), txtMaCD, Lab.Label("Chẩn đoán"), txtTenCD, Lab.Label("Nhận xét"), txtNhanXet, btnThem, btnLuu, btnXoa,
+                Lab.Label("Tìm"), txtTim, btnTim));
             // Clearing macdOld turns the next save into an Add instead of an Update of the row
             // last selected.
             btnThem.Click += (s, e) => { macdOld = ""; txtMaCD.Text = txtTenCD.Text = txtNhanXet.Text = ""; txtMaCD.Focus(); };
             btnLuu.Click += btnLuu_Click;
             btnXoa.Click += btnXoa_Click;
+            btnTim.Click += (s, e) => TimChanDoan();
+            // Enter in the search box searches again, moving on to the next match.
+            txtTim.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                TimChanDoan();
+            };
             dgvChanDoan.SelectionChanged += (s, e) =>
             {
                 DataRow dr = Lab.Current(dgvChanDoan);
@@ -68,6 +84,40 @@
             {
                 MsgBoxAdv.Error("Lỗi đọc danh mục chẩn đoán giải phẫu.", ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the next row after the current one, wrapping round, whose code or name contains
+        /// the search text, ignoring case. Selecting it fills the boxes and macdOld through
+        /// SelectionChanged, the same as a click; a miss leaves the selection as it is.
+        /// </summary>
+        private void TimChanDoan()
+        {
+            string tim = txtTim.Text.Trim();
+            int n = dgvChanDoan.Rows.Count;
+            if (tim == "" || n == 0) return;
+            DataGridViewColumn col = dgvChanDoan.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            int start = dgvChanDoan.CurrentCell == null ? -1 : dgvChanDoan.CurrentCell.RowIndex;
+            // (start + i) % n visits every row once and ends on the current row, so a single
+            // match searched again stays selected.
+            for (int i = 1; i <= n; i++)
+            {
+                DataGridViewRow row = dgvChanDoan.Rows[(start + i) % n];
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || !row.Visible) continue;
+                if (Khop(drv["macd"], tim) || Khop(drv["tencd"], tim))
+                {
+                    dgvChanDoan.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+            MsgBoxAdv.Warning("Không tìm thấy chẩn đoán [" + tim + "].");
+        }
+
+        private static bool Khop(object giaTri, string tim)
+        {
+            return giaTri != null && giaTri.ToString().IndexOf(tim, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>Adds the diagnosis when it is new, otherwise changes the one selected (its code too).</summary>
